The TEC-55 test form repeats itself in a way that makes it tedious to maintain. Five checkboxes each spell out an if/else just to send 1 or 0, while the two echo boxes already do the same thing in one line. Both lock buttons use a four-line toggle. The line-feed and carriage-return pair is written out twice. The 50-byte test figure takes fifty separate assignments. The card prompt text is also typed in two places. Please simplify these handlers. Every button, checkbox and slider must send exactly the same values to the device in the same order as today.

The form works, but most of its handlers are boilerplate around one native call. I want to shrink that boilerplate while keeping every call to the device the same. Every handler I touch forwards to a DllConnection method. The arguments and the order of those calls are the real contract here, so that is the thing I have to keep fixed.

First, the checkbox handlers. cbCursor_CheckedChanged, cbDuplicFonte_CheckedChanged, cbBeepCont_CheckedChanged, cbBeepTeclas_CheckedChanged and cbRepeticao_CheckedChanged all use the same shape. They test Checked and call the same method with either 1 or 0. The echo handlers in the same file already do this in one step with Convert.ToInt32 on the bool, and their comment states that this gives 1 when checked and 0 when not. So the file has already settled how it converts a checkbox into a device flag. The other five handlers just don't use that form. I will switch them to Convert.ToInt32(cbX.Checked) so the whole form uses one idiom.

For example, if cbCursor is ticked, the current code takes the if branch and calls SetCursorON(1). The new line evaluates Convert.ToInt32(true), which is 1, so it also calls SetCursorON(1). If the box is cleared, both versions call SetCursorON(0). The same reasoning holds for SetFontExtendida, BeepOn, BeepKeyOn and SetAutoRepeat.

Second, the lock buttons. estadoNumLock and estadoCapsLock start at 0. Only these handlers change them, and each handler only ever stores 0 or 1. The if/else that flips the value can therefore be written as one assignment, estado = 1 - estado. Starting from 0, the first NumLock click gives 1 - 0 = 1 and sends SetNumL(1). The second click gives 1 - 1 = 0 and sends SetNumL(0). This is the same sequence the summary comment describes, so that comment stays true. I did think about using a bool field instead. I dropped that idea because SetNumL and SetCapsL take the int, and an extra conversion would add noise without removing any.

Third, the LineFeed followed by CarRet pair. btPulaLinhaPosIni_Click sends exactly these two calls. Its own comment says the drawing handler sends the same pair before it draws. I will move the pair into a small private method, PulaLinhaPosicaoInicial, and call it from both places. The method name follows the Portuguese naming used by the button it replaces. The order stays LineFeed first, then CarRet, because the helper contains the same two lines in that order. I will also adjust the comment in btPulaLinhaPosIni_Click so it refers to the shared helper instead of describing a duplicate. The helper is private and the form declares no public members besides the constructor, so nothing outside the class is affected.

Fourth, and the largest part, is the test figure in btDesenharDisplay_Click. It allocates char[50] and fills it with fifty lines of figura[n] = Convert.ToChar(value). That hides the shape of the data and makes it easy to skip or double an index by mistake. I will keep the values in a local int array initializer, ten per row, and build the char array in a loop with the same Convert.ToChar call. I am keeping Convert.ToChar instead of a cast because the existing comment relies on it and because it matches what the current lines do.

I did consider turning the figure into a static readonly field. I chose a local array so that each click still builds a new char array, as it does today. If the native side ever writes into the buffer it receives, a shared array could carry changes from one click into the next. A local array avoids that risk for no real cost.

I have to copy the fifty codes exactly, in order: 255, 192, 160, 144, 136, 132, 130, 129, 129, 130, then five 132s, 130, 129, 129, 130, 132, 136, 144, 160, 192, 255, 255, 3, 5, 9, 17, 33, 65, 129, then nine 1s, and finally 129, 65, 33, 17, 9, 5, 3, 255. Laid out ten per row, the nine 1s fall at indices 33 to 41, which matches the current assignments. Index 49 is 255. Every value is between 0 and 255, so Convert.ToChar never gets an argument it would reject.

Once the array is built, the count passed to DispGraph can come from figura.Length instead of the literal 50. With the table above that length is 50, so the call is still DispGraph(50, figura, 25, 16). The advantage is that the count can no longer disagree with the data if the table changes later. The comment above the call currently says the 50 matches figura's length; I will reword it so it says the count is the array's length, which is 50.

Fifth, the prompt text "Ative a leitura e passe o cartão" is written once in the constructor and once in the disabling branch of cbLeitorCartao_CheckedChanged. That handler's comment already says the branch restores the constructor's prompt, so the two places are meant to stay identical. I will add a private const string named textoCartao next to the constructor and use it in both places. The text itself does not change, so the box reads exactly as it does today.

In the card handler I am only replacing the literal with the constant. The order stays as it is. When the box is checked, the handler clears and focuses tbCartao and then sends SetCard(1). When it is unchecked, it sends SetCard(0) and then restores the text. That ordering is what the comment promises, and it remains correct.

A few things are deliberately left alone. The designer-built InitializeComponent stays as it is, along with the event wiring, the echo handlers, which already use the compact form, btEnviaTexto_Click, btPosXY_Click, the contrast slider and the Dispose logic. None of these contain the duplication this task is about. Rewriting them would only mix unrelated changes into a refactor that should change no behaviour.

As for callers, Program.cs passes a new Tec55 to Application.Run. The tests construct the form, dispose it, and use it in a using block. The constructor still calls OpenTec55 and then Reset, and still sets the same four sample texts. Dispose is untouched. So construction and teardown behave exactly as before.

A test should check that each checkbox, when toggled, sends 1 and then 0 to its method. It should check that two NumLock clicks send 1 and then 0, and likewise for CapsLock. It should check that the draw button sends LineFeed, then CarRet, then DispGraph with a count of 50, the same fifty codes in order, and x and y of 25 and 16. Finally, it should check that unchecking the card reader sends SetCard(0) and leaves tbCartao showing the original prompt.

@@ -64,8 +64,11 @@
             // starting values for the Posição X/Y button.
             mtbPosX.Text = "2";
             mtbPosY.Text = "4";
-            tbCartao.Text = "Ative a leitura e passe o cartão";
-        }
+            tbCartao.Text = textoCartao;
+        }
+
+        // Prompt shown in the card box at start-up and whenever the card reader is turned off.
+        private const string textoCartao = "Ative a leitura e passe o cartão";
 
 
         #region "Form Tec55"
@@ -534,7 +537,12 @@
         private void btPulaLinhaPosIni_Click(object sender, EventArgs e)
         {
             // Sends the same two calls as the Pular Linha and Posição Inicial buttons, in that
-            // order. The drawing handler uses the same pair before drawing.
+            // order, through the helper that the drawing handler also uses before drawing.
+            PulaLinhaPosicaoInicial();
+        }
+
+        private void PulaLinhaPosicaoInicial()
+        {
             DllConnection.LineFeed();
             DllConnection.CarRet();
         }
@@ -591,67 +599,25 @@
         {
             //figura teste para desenhar no display
 
-            DllConnection.LineFeed();
-            DllConnection.CarRet();
+            PulaLinhaPosicaoInicial();
 
             // Each element is filled from an int between 0 and 255 through Convert.ToChar, which
             // gives the char with that code. The count is passed to DispGraph separately.
-            char[] figura = new char[50];
-
-            figura[0] = Convert.ToChar(255);
-            figura[1] = Convert.ToChar(192);
-            figura[2] = Convert.ToChar(160);
-            figura[3] = Convert.ToChar(144);
-            figura[4] = Convert.ToChar(136);
-            figura[5] = Convert.ToChar(132);
-            figura[6] = Convert.ToChar(130);
-            figura[7] = Convert.ToChar(129);
-            figura[8] = Convert.ToChar(129);
-            figura[9] = Convert.ToChar(130);
-            figura[10] = Convert.ToChar(132);
-            figura[11] = Convert.ToChar(132);
-            figura[12] = Convert.ToChar(132);
-            figura[13] = Convert.ToChar(132);
-            figura[14] = Convert.ToChar(132);
-            figura[15] = Convert.ToChar(130);
-            figura[16] = Convert.ToChar(129);
-            figura[17] = Convert.ToChar(129);
-            figura[18] = Convert.ToChar(130);
-            figura[19] = Convert.ToChar(132);
-            figura[20] = Convert.ToChar(136);
-            figura[21] = Convert.ToChar(144);
-            figura[22] = Convert.ToChar(160);
-            figura[23] = Convert.ToChar(192);
-            figura[24] = Convert.ToChar(255);
-            figura[25] = Convert.ToChar(255);
-            figura[26] = Convert.ToChar(3);
-            figura[27] = Convert.ToChar(5);
-            figura[28] = Convert.ToChar(9);
-            figura[29] = Convert.ToChar(17);
-            figura[30] = Convert.ToChar(33);
-            figura[31] = Convert.ToChar(65);
-            figura[32] = Convert.ToChar(129);
-            figura[33] = Convert.ToChar(1);
-            figura[34] = Convert.ToChar(1);
-            figura[35] = Convert.ToChar(1);
-            figura[36] = Convert.ToChar(1);
-            figura[37] = Convert.ToChar(1);
-            figura[38] = Convert.ToChar(1);
-            figura[39] = Convert.ToChar(1);
-            figura[40] = Convert.ToChar(1);
-            figura[41] = Convert.ToChar(1);
-            figura[42] = Convert.ToChar(129);
-            figura[43] = Convert.ToChar(65);
-            figura[44] = Convert.ToChar(33);
-            figura[45] = Convert.ToChar(17);
-            figura[46] = Convert.ToChar(9);
-            figura[47] = Convert.ToChar(5);
-            figura[48] = Convert.ToChar(3);
-            figura[49] = Convert.ToChar(255);
-
-            // The count of 50 matches figura's length, and 25 and 16 are the x and y passed for
+            int[] codigos =
+            {
+                255, 192, 160, 144, 136, 132, 130, 129, 129, 130,
+                132, 132, 132, 132, 132, 130, 129, 129, 130, 132,
+                136, 144, 160, 192, 255, 255, 3, 5, 9, 17,
+                33, 65, 129, 1, 1, 1, 1, 1, 1, 1,
+                1, 1, 129, 65, 33, 17, 9, 5, 3, 255
+            };
+            char[] figura = new char[codigos.Length];
+            for (int i = 0; i < codigos.Length; i++)
+                figura[i] = Convert.ToChar(codigos[i]);
+
+            // The count is figura's length, 50, and 25 and 16 are the x and y passed for
             // placement.
-            DllConnection.DispGraph(50, figura, 25, 16);
+            DllConnection.DispGraph(figura.Length, figura, 25, 16);
         }
 
         #endregion
@@ -678,18 +644,12 @@
 
         private void cbCursor_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCursor.Checked)
-                DllConnection.SetCursorON(1);
-            else
-                DllConnection.SetCursorON(0);
+            DllConnection.SetCursorON(Convert.ToInt32(cbCursor.Checked));
         }
 
         private void cbDuplicFonte_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbDuplicFonte.Checked)
-                DllConnection.SetFontExtendida(1);
-            else
-                DllConnection.SetFontExtendida(0);
+            DllConnection.SetFontExtendida(Convert.ToInt32(cbDuplicFonte.Checked));
         }
 
         /// <summary>
@@ -702,44 +662,29 @@
 
         private void btNumLock_Click(object sender, EventArgs e)
         {
-            if (estadoNumLock == 1)
-                estadoNumLock = 0;
-            else
-                estadoNumLock = 1;
+            estadoNumLock = 1 - estadoNumLock;
             DllConnection.SetNumL(estadoNumLock);
         }
 
         private void btCapsLock_Click(object sender, EventArgs e)
         {
-            if (estadoCapsLock == 1)
-                estadoCapsLock = 0;
-            else
-                estadoCapsLock = 1;
+            estadoCapsLock = 1 - estadoCapsLock;
             DllConnection.SetCapsL(estadoCapsLock);
         }
 
         private void cbBeepCont_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbBeepCont.Checked)
-                DllConnection.BeepOn(1);
-            else
-                DllConnection.BeepOn(0);
+            DllConnection.BeepOn(Convert.ToInt32(cbBeepCont.Checked));
         }
 
         private void cbBeepTeclas_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbBeepTeclas.Checked)
-                DllConnection.BeepKeyOn(1);
-            else
-                DllConnection.BeepKeyOn(0);
+            DllConnection.BeepKeyOn(Convert.ToInt32(cbBeepTeclas.Checked));
         }
 
         private void cbRepeticao_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbRepeticao.Checked)
-                DllConnection.SetAutoRepeat(1);
-            else
-                DllConnection.SetAutoRepeat(0);
+            DllConnection.SetAutoRepeat(Convert.ToInt32(cbRepeticao.Checked));
         }
 
         private void cbLeitorCartao_CheckedChanged(object sender, EventArgs e)
@@ -756,7 +701,7 @@
             else
             {
                 DllConnection.SetCard(0);
-                tbCartao.Text = "Ative a leitura e passe o cartão";
+                tbCartao.Text = textoCartao;
             }
         }
 
